The activity, weight and meal records accept any number they are given. A negative duration, intensity or calorie count, a negative number of glasses of water, or a weight that is negative, NaN or infinite is stored silently. It then flows into the user's histories and into whatever totals and scores are built from them. These records should refuse such values at the point they are created or changed, through constructors and setters alike, with an argument-range error that names the offending value. Zero must stay valid, because the parameterless constructors use it as their placeholder.

Atividade, Peso and Refeicao are pure data holders today. Their constructors copy every argument straight into a private field, and their setters do the same with `value`. The comments say this outright. The Atividade constructor notes that negative or zero values are kept, and the summary on Calorias calls Duracao and Intensidade plain ints with no unit or range checks. So nothing stops a negative duration or calorie count, a negative number of glasses of water, or a weight of -70 or NaN from being stored.

That matters because of what these objects are for. Usuario keeps them in its ArrayList histories and casts them back on read. The Refeicao summary says a meal is an entry into the scores the system proposes. A single negative calorie figure or a NaN weight in a history quietly corrupts every total, average or score computed from it. The error also surfaces far from where the bad value came in. The natural place to stop it is the record itself, at construction and at every later assignment.

The fields that need a rule are the counted quantities. Atividade has `_duracao`, `_intensidade` and `_caloriasQueimadas`. Refeicao has `_coposDeAgua` and `_calorias`. Peso has `_kg`. For the ints the rule is simply "not negative". For the double, NaN and both infinities also have to go. A comparison like `valor < 0` is false for NaN, so a sign check alone would let NaN through. Positive infinity is not below zero either. I check for NaN and infinity explicitly before the sign.

I do not add upper bounds. Nothing in the code defines a scale for Intensidade or a unit for Duracao, and any maximum I picked would be invented. Ids stay unchecked too. No constructor sets them, and they are probably assigned by whatever stores the records, so a rule there belongs with that code. Mensagem and Meta have no numeric fields besides their Ids and stay as they are. Dates keep no check, because the placeholder constructors rely on `new System.DateTime()`, which equals DateTime.MinValue.

Zero must remain legal. Every parameterless constructor chains to the full one with zeros: `Atividade()` passes 0 for duration, intensity and calories, `Peso()` passes 0 kg, and `Refeicao()` passes 0 glasses and 0 calories. The test suite builds each history item with `new Atividade()`, `new Peso()`, `new Refeicao()` and `new Meta()`. Those calls must keep succeeding and keep producing the same placeholder values. "Non-negative" satisfies that, while "positive" would break all of them.

The same rule appears in five int spots and one double spot, each used by both a constructor and a setter. I put it in one small internal static class in the namespace instead of repeating an if-and-throw in every place. `NaoNegativo(int, string)` returns the value when it is accepted and throws otherwise. `KilogramasValido(double, string)` does the same for weights. Because both return the value, each assignment stays one line, for example `this._duracao = Validacao.NaoNegativo(value, "Duracao");`. The class is internal, so it adds nothing to the public surface other assemblies see.

The code itself suggests another route: have the constructors assign through the properties, writing `this.Duracao = duracao`, and validate only in the setters. I prefer calling the helper directly in the constructors with the constructor's own parameter names. A caller of `new Atividade(...)` then gets an exception whose ParamName is "duracao", matching the argument they passed. A caller of the setter gets "Duracao". The error points at what the caller actually wrote in each case.

The exception is System.ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. That is the standard type for "this argument is outside the allowed range". It derives from ArgumentException, so any existing handler for argument errors still catches it. The message texts are in Portuguese like the rest of the domain wording, for example "Duracao nao pode ser negativo." for the int case, with matching texts for a non-finite or negative weight.

Here is how one call behaves now and after the change. `new Atividade("Corrida", -30, 2, 300, d)` today yields an object whose Duracao is -30. With the new lines, the intensity check passes for 2, the duration check throws ArgumentOutOfRangeException with ParamName "duracao" and actual value -30, and no object is returned. For weights, `new Peso(72.5, d)` gives Kilogramas 72.5 both before and after. `new Peso(double.NaN, d)` stores NaN today and throws with ParamName "kg" afterwards. Setting `peso.Kilogramas = -1` throws with ParamName "Kilogramas".

Setters validate before assigning. A rejected assignment therefore leaves the previous value in place, and the object is never left holding a bad number. In the constructors, Atividade assigns `_tipo` first and then runs its checks in assignment order. If several arguments are bad, the first failing one in that order is the one reported: intensity, then duration, then calories. In Refeicao the order is glasses of water, then calories. The order does not matter for correctness, since a throwing constructor returns no object.

Several comments become false and have to be mended. The file header says the records are fields behind properties with no checks. The Atividade constructor comment says negative values are kept. The Calorias summary describes plain ints with no range checks. The Kilogramas summary says only that fractional values are kept as passed. Each is rewritten to state the new rule and that zero is still accepted. I also add a short summary on Copos_De_Agua in Refeicao, which had none.

Other code that might currently pass negative numbers on purpose seems unlikely. Duration, calories, glasses of water and body weight have no meaning below zero. Still, code that fills these records from form input should probably be checked. It may parse free text and currently rely on garbage being stored instead of rejected. If so, it now needs to handle the exception or validate first.

Tests should pin down several things. Each parameterless constructor still succeeds with its zero placeholders. Each full constructor throws ArgumentOutOfRangeException for -1 in every checked position, with the matching ParamName. Every checked setter throws for -1 and keeps the old value afterwards. Zero is accepted everywhere. Peso rejects NaN, positive infinity and negative infinity in both the constructor and the Kilogramas setter. The existing history tests that add, remove and read back default objects should pass unchanged, because their inputs are all zero.

Nothing else about these classes changes. Property names, including the lower-case `infoNutricionais` and the underscored `Copos_De_Agua`, stay as they are. Constructor signatures and argument orders stay. The placeholder values stay. Valid values are still stored exactly as passed, and Mensagem and Meta are untouched.

@@ -1,11 +1,51 @@
 /*
  * Holds plain data records for activities, messages, goals, weights and meals, each a set of
- * private fields behind get/set properties with no checks. Every class has a parameterless
+ * private fields behind get/set properties. The counted quantities (duration, intensity and
+ * calories of an activity, glasses of water and calories of a meal, and kilograms of a weight)
+ * are checked by Validacao in both the constructors and the setters, which reject negative values
+ * and, for kilograms, NaN and infinities; zero stays valid so the placeholder constructors keep
+ * working. Ids, dates and strings have no checks. Every class has a parameterless
  * constructor that chains to the full one with placeholder values, and no constructor sets the Id,
  * so it stays 0 until assigned. Usuario keeps Atividade, Meta, Peso and Refeicao objects in its
  * ArrayList histories and casts them back on read.
  */
 namespace WebApplication2.basicas {
+	
+	/// <summary>
+	/// Range rules shared by the records in this file. Each method returns the value it receives
+	/// when the value is accepted and throws ArgumentOutOfRangeException, carrying the given name
+	/// and the rejected value, when it is not.
+	/// </summary>
+	internal static class Validacao {
+		
+		/// <summary>
+		/// Accepts zero and positive values. Zero stays valid because the parameterless
+		/// constructors use 0 as their placeholder.
+		/// </summary>
+		internal static int NaoNegativo(int valor, string nome) {
+			if (valor < 0) {
+				throw new System.ArgumentOutOfRangeException(nome, valor,
+					nome + " nao pode ser negativo.");
+			}
+			return valor;
+		}
+		
+		/// <summary>
+		/// Accepts zero and positive finite weights. NaN and infinities are checked first,
+		/// since NaN would slip past a plain comparison with zero.
+		/// </summary>
+		internal static double KilogramasValido(double valor, string nome) {
+			if (double.IsNaN(valor) || double.IsInfinity(valor)) {
+				throw new System.ArgumentOutOfRangeException(nome, valor,
+					nome + " deve ser um numero finito.");
+			}
+			if (valor < 0) {
+				throw new System.ArgumentOutOfRangeException(nome, valor,
+					nome + " nao pode ser negativo.");
+			}
+			return valor;
+		}
+	}
 	
 	
 	public class Atividade {
@@ -29,13 +69,14 @@
 		/// </summary>
 		public Atividade(string tipo, int duracao, int intensidade, 
 				int caloriasQueimadas, System.DateTime data) {
-			// Parameters are stored as given, so negative or zero values are kept; _idAtividade is
-			// left at 0.
+			// Intensity, duration and calories are checked before being stored, so a negative
+			// value throws ArgumentOutOfRangeException naming the parameter; zero is kept.
+			// _idAtividade is left at 0.
 			this._tipo = tipo;
-			this._intensidade = intensidade;
-			this._duracao = duracao;
+			this._intensidade = Validacao.NaoNegativo(intensidade, "intensidade");
+			this._duracao = Validacao.NaoNegativo(duracao, "duracao");
 			this._data = data;
-			this._caloriasQueimadas = caloriasQueimadas;
+			this._caloriasQueimadas = Validacao.NaoNegativo(caloriasQueimadas, "caloriasQueimadas");
 		}
 		public int Id {
 			get {
@@ -46,15 +87,16 @@
 			}
 		}
 		/// <summary>
-		/// Calorias exposes _caloriasQueimadas; Duracao and Intensidade below are plain ints with
-		/// no unit or range checks.
+		/// Calorias exposes _caloriasQueimadas. It and Duracao and Intensidade below are ints
+		/// with no unit and no upper bound, but their setters reject negative values with
+		/// ArgumentOutOfRangeException and leave the previous value in place; zero is accepted.
 		/// </summary>
 		public int Calorias {
 			get {
 				return this._caloriasQueimadas;
 			}
 			set {
-				this._caloriasQueimadas = value;
+				this._caloriasQueimadas = Validacao.NaoNegativo(value, "Calorias");
 			}
 		}
 		public System.DateTime Data {
@@ -70,7 +112,7 @@
 				return this._duracao;
 			}
 			set {
-				this._duracao = value;
+				this._duracao = Validacao.NaoNegativo(value, "Duracao");
 			}
 		}
 		public int Intensidade {
@@ -78,7 +120,7 @@
 				return this._intensidade;
 			}
 			set {
-				this._intensidade = value;
+				this._intensidade = Validacao.NaoNegativo(value, "Intensidade");
 			}
 		}
 		public string Tipo {
@@ -253,7 +295,8 @@
 		/// O construtor da classe Peso que recebe 2 parametros.
 		/// </summary>
 		public Peso(double kg, System.DateTime data) {
-			this._kg = kg;
+			// A negative, NaN or infinite weight throws ArgumentOutOfRangeException; _id stays 0.
+			this._kg = Validacao.KilogramasValido(kg, "kg");
 			this._data = data;
 		}
 		
@@ -276,14 +319,16 @@
 		}
 		
 		/// <summary>
-		/// Kilogramas is a double, so a fractional value such as 72.5 is kept as passed.
+		/// Kilogramas is a double, so a fractional value such as 72.5 is kept as passed. Negative
+		/// values, NaN and infinities are rejected with ArgumentOutOfRangeException and the
+		/// previous weight is kept; zero is accepted.
 		/// </summary>
 		public double Kilogramas {
 			get {
 				return this._kg;
 			}
 			set {
-				this._kg = value;
+				this._kg = Validacao.KilogramasValido(value, "Kilogramas");
 			}
 		}
 	}
@@ -320,10 +365,12 @@
 			// Arguments arrive in the order copos, data, tipo, calorias, descricao,
 			// infoNutricionais, nome, which differs from the field declaration order; the last
 			// three are adjacent strings, so callers must keep their positions straight.
-			this._coposDeAgua = coposDeAgua;
+			// Glasses of water and calories must not be negative; a negative value throws
+			// ArgumentOutOfRangeException naming the parameter, while zero is kept.
+			this._coposDeAgua = Validacao.NaoNegativo(coposDeAgua, "coposDeAgua");
 			this._data = data;
 			this._tipo = tipo;
-			this._calorias = calorias;
+			this._calorias = Validacao.NaoNegativo(calorias, "calorias");
 			this._descricao = descricao;
 			this._infoNutricionais = infoNutricionais;
 			this._nome = nome;
@@ -338,12 +385,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of glasses of water; a negative value is rejected with
+		/// ArgumentOutOfRangeException and the previous count is kept.
+		/// </summary>
 		public int Copos_De_Agua {
 			get {
 				return this._coposDeAgua;
 			}
 			set {
-				this._coposDeAgua = value;
+				this._coposDeAgua = Validacao.NaoNegativo(value, "Copos_De_Agua");
 			}
 		}
 		
@@ -370,7 +421,7 @@
 				return this._calorias;
 			}
 			set {
-				this._calorias = value;
+				this._calorias = Validacao.NaoNegativo(value, "Calorias");
 			}
 		}
 
